A homing object always goes for the first object that carries the target name, however far away it is. In a room with several such objects it can walk straight past one beside it to reach one at the far end, which looks wrong. It should head for the closest one, measured from where it stands when it looks for a target, and never pick itself.

When the instance holds no path, it fetches the list of instances matching the target name and takes `aheadObjList.ElementAt(0)`. Position plays no part in that choice, so the target depends only on list order, which probably follows how the room was populated. With one matching object this is harmless. With several, the homing looks arbitrary.

Take an instance at (100, 40) and two matches listed as (20, 40) and then (116, 40). Today it takes the first and sets off left towards something 80 pixels away, ignoring the one 16 pixels to its right. Comparing squared distances gives 6400 and 256, so the second wins. If both are equally far, say at (84, 40) and (116, 40), the strict comparison keeps the earlier one, which is the same answer as today. A single match other than the instance itself is also chosen exactly as before.

I measure straight-line pixel distance instead of the length of the walk. Walking distance would be truer around walls, but it means asking the path finder about every candidate, and a search that happens inside the stepping loop should stay cheap. Squared integers are enough for ranking, so no square root is needed. The cost of this choice is that a target just behind a wall can beat one that is quicker to reach. Because the target is chosen afresh at every search, a long detour could also bring another match closer and change the choice midway. I accept that, since homing in on whatever is closest now is the behaviour wanted.

The instance itself needs care. If an object's target name is also its own, it may well appear in the list, and at distance zero it would win every time, leaving a whole group standing still. So the search skips it. This also changes the case where it happens to be listed first: today it targets itself, and now it goes for the closest other match. If it is the only entry, the result is null, and the existing `null != snapObjInst` check then skips the path request. The secondary name is still used only when nothing carries the first one, so an instance alone under its first name gets no target at all.

The comment above the search says the target is the first instance, which stops being true, so it has to describe the new rule. The choice between the two names stays as it is. A test should pin down a nearer match listed second, a tie that keeps list order, a single match, an instance sharing its target's name with others, and one that is alone under that name. Distances on both axes deserve a case too: from (0, 0), a match at (30, 30) scores 1800 and loses to one at (40, 0) with 1600.

@@ -64,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance in objList closest to roomObjInst in a straight line, or null when
+        /// the list holds nothing but roomObjInst itself. On a tie the earlier entry wins.
+        /// </summary>
+        private RoomObjectInstance findNearest(RoomObjectInstance roomObjInst, List<RoomObjectInstance> objList)
+        {
+            RoomObjectInstance nearest = null;
+            int nearestDistSq = int.MaxValue;
+
+            foreach (RoomObjectInstance objInst in objList)
+            {
+                // An instance may share its target's name; at distance 0 it would always win.
+                if (objInst != roomObjInst)
+                {
+                    int distX = objInst.X - roomObjInst.X;
+                    int distY = objInst.Y - roomObjInst.Y;
+                    int distSq = (distX * distX) + (distY * distY);
+
+                    if (distSq < nearestDistSq)
+                    {
+                        nearestDistSq = distSq;
+                        nearest = objInst;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         public void handleUpdate(RoomObjectInstance roomObjInst, float deltaTime)
         {
             Profiler.startProfilingStage(Profiler.Stages.eUpdateHandlerHomeInMove);
@@ -93,9 +122,9 @@
 
                 Direction.Directions moveDir = Direction.Directions.None;
 
-                // A path is searched for only when none is held. The target is the first instance
-                // named by UpdateData1Hash, or by UpdateData2Hash when no instance has the first
-                // name.
+                // A path is searched for only when none is held. The target is the nearest other
+                // instance named by UpdateData1Hash, or by UpdateData2Hash when no instance has
+                // the first name.
                 if (0 == roomObjInst.updateHandlerPath.Count)
                 {
                     aheadObjList = RoomManager.getInstance().getRoomObjectInstanceByNameHash(roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData1Hash);
@@ -107,7 +136,7 @@
 
                     if (null != aheadObjList && aheadObjList.Count > 0 )
                     {
-                        snapObjInst = aheadObjList.ElementAt(0);
+                        snapObjInst = findNearest(roomObjInst, aheadObjList);
                     }
 
                     if (null != snapObjInst)
